The four Use methods for the tag plugins can hand the wrong plugin to the shared container. When another module registers a plugin for the same model after the tag module, the tag Use call silently picks up that module's plugin. The tag plugin then never reaches the container, and whether tags work depends on the order in which modules are added. Each Use method should always register the tag module's own plugin, and fail if that plugin is not registered, whatever else exists for the model. Looking plugins up by model interface must keep working as it does today.

Each of the four Use methods resolves IModelPluginContainer, then asks the provider for IModelPlugin of its model, and passes the result to RegisterModelPlugin. The names promise something narrower: UseFendaRaUserBaseDataTagPlugin is meant to add the tag plugin for UserBaseData, not just any plugin for that model. Nothing in the lookup expresses that. It asks for a shared interface and trusts that the answer is UserBaseDataModelPlugin.

That trust only holds while the tag module is the last one to register the interface. Microsoft's dependency injection accepts several registrations for one service type, and GetRequiredService returns the most recent. IModelPlugin<UserBaseData> is keyed by a core model, and the call goes into a container of plugins, so several modules contributing to one model is probably the intended use. I infer that from the shape of the interface; the code does not state it.

Take a host where AddFendaRaTag runs first and a second module then registers its own IModelPlugin<UserBaseData>. With the present lines, the lookup in UseFendaRaUserBaseDataTagPlugin returns the second module's plugin, and that is what the container receives. UserBaseDataModelPlugin is never handed over and nothing throws. If the second module has a similar Use method, its plugin probably ends up registered twice. With the new lines the lookup names UserBaseDataModelPlugin, so the container gets the tag plugin.

Now reverse the order, so the other module registers first and AddFendaRaTag second. The present lookup returns UserBaseDataModelPlugin, which is correct, and the new lookup returns the same type. This is why the fault is easy to miss: it appears or disappears with the order of two registration calls, and a host with only the tag module never sees it. The same reasoning applies to UserRelationship, UserCreationPackage and UserCreationRelationshipPackage, since all four methods use the same lookup.

The fix is to make each plugin resolvable under its own class and have the Use methods ask for that class. At present AddFendaRaTag registers the four only under the interface, so asking for UserBaseDataModelPlugin directly would throw. The registration therefore has to change together with the lookups. I register each class as scoped and let the interface registration forward to it through a small factory. Consumers that resolve IModelPlugin<UserBaseData> still get the tag plugin under the same conditions as before, because that interface entry stays in the same position in the collection.

Forwarding matters more than it may seem. If I added the class next to the existing interface registration without linking them, a scope that resolved both would hold two separate plugin objects. Any state kept in a plugin would then be split between the one in the container and the one found through the interface. With the factory, both lookups inside one scope return a single instance. The lifetime stays scoped, so this does not change how long a plugin lives or which provider has to be passed in. One side effect is that a plugin implementing IDisposable could be disposed through both registrations, which is harmless as long as its Dispose tolerates repeated calls.

Another option is to enumerate every IModelPlugin for the model and pick out the one of the right class. That leaves the registrations alone, but it constructs every other module's plugin just to discard it, and needs its own handling when nothing matches. I also considered a single generic helper for the four methods. It would have to repeat whatever constraints IModelPlugin and RegisterModelPlugin place on their type parameter, which I would need to check first, and it would save very little. Changing one lookup per method is plainer.

I declare the local as IModelPlugin of the model rather than letting it take the class type. RegisterModelPlugin is then called with exactly the static type it receives now, and the compiler confirms that the class fits the model. The surrounding comments also need care: the one saying the Use methods read these registrations should explain why they ask for the class, and the ones describing the handed-over plugin should say it belongs to this module.

Two differences are worth knowing. If AddFendaRaTag never ran but another module registered the interface, the Use call today quietly registers that foreign plugin; afterwards GetRequiredService throws, which matches the comment saying AddFendaRaTag is required. And a host that deliberately registers its own implementation of the interface to replace the tag plugin will no longer have it picked up by the tag Use method. It would hand that plugin to the container itself, which seems right given the method names.

A test should build a collection with AddFendaRaTag followed by a stub IModelPlugin<UserBaseData>, use a recording container, create a scope, and call the Use method. It should assert that the recorded plugin is a UserBaseDataModelPlugin and not the stub, then repeat this for the other three models. A second check should resolve the class and the interface in one scope, with only the tag module present, and assert that they are the same object. A third should leave out AddFendaRaTag, keep the stub, and expect the Use call to throw.

@@ -100,12 +100,25 @@
             services.AddScoped<ITagService, TagService>();
 
             // Register plugins
-            services.AddScoped<IModelPlugin<UserBaseData>, UserBaseDataModelPlugin>();
-            // The model plugins are registered as scoped, and the Use methods below read these
-            // registrations to add each plugin to the shared container.
-            services.AddScoped<IModelPlugin<UserRelationship>, UserRelationshipModelPlugin>();
-            services.AddScoped<IModelPlugin<UserCreationPackage>, UserCreationPackageModelPlugin>();
-            services.AddScoped<IModelPlugin<UserCreationRelationshipPackage>, UserCreationRelationshipPackageModelPlugin>();
+            // Each model plugin is registered as scoped under its own type, and the model interface
+            // forwards to it, so both lookups give the same instance within a scope.
+            // The Use methods below ask for the plugin types: other modules may register the same
+            // model interface, and a lookup by that interface returns only the last registration.
+            services.AddScoped<UserBaseDataModelPlugin>();
+            services.AddScoped<IModelPlugin<UserBaseData>>(
+                provider => provider.GetRequiredService<UserBaseDataModelPlugin>());
+
+            services.AddScoped<UserRelationshipModelPlugin>();
+            services.AddScoped<IModelPlugin<UserRelationship>>(
+                provider => provider.GetRequiredService<UserRelationshipModelPlugin>());
+
+            services.AddScoped<UserCreationPackageModelPlugin>();
+            services.AddScoped<IModelPlugin<UserCreationPackage>>(
+                provider => provider.GetRequiredService<UserCreationPackageModelPlugin>());
+
+            services.AddScoped<UserCreationRelationshipPackageModelPlugin>();
+            services.AddScoped<IModelPlugin<UserCreationRelationshipPackage>>(
+                provider => provider.GetRequiredService<UserCreationRelationshipPackageModelPlugin>());
 
             // Register in menu
             NavMenu.ModuleMenus.Add(_ => SetMenuElements());
@@ -153,8 +166,11 @@
             // Requires AddFendaRaTag to have registered the plugin; GetRequiredService throws if
             // it, or the container, is missing.
             var container = provider.GetRequiredService<IModelPluginContainer>();
-            var plugin = provider.GetRequiredService<IModelPlugin<UserBaseData>>();
-            // The resolved UserBaseData plugin is handed to the container, and the provider is
+            // Asked for by its own type: a lookup by the interface would return the plugin of
+            // whichever module registered IModelPlugin<UserBaseData> last.
+            IModelPlugin<UserBaseData> plugin =
+                provider.GetRequiredService<UserBaseDataModelPlugin>();
+            // This module's UserBaseData plugin is handed to the container, and the provider is
             // returned for chaining.
             container.RegisterModelPlugin<UserBaseData>(plugin);
 
@@ -170,7 +186,10 @@
             // The container is resolved from the provider passed in, so every Use method registers
             // into whatever container instance that provider returns.
             var container = provider.GetRequiredService<IModelPluginContainer>();
-            var plugin = provider.GetRequiredService<IModelPlugin<UserRelationship>>();
+            // Asked for by its own type, so a UserRelationship plugin of another module is never
+            // registered here in its place.
+            IModelPlugin<UserRelationship> plugin =
+                provider.GetRequiredService<UserRelationshipModelPlugin>();
             container.RegisterModelPlugin<UserRelationship>(plugin);
 
             return provider;
@@ -179,22 +198,28 @@
         public static IServiceProvider UseFendaRaUserCreationPackageTagPlugin(this IServiceProvider provider)
         {
             var container = provider.GetRequiredService<IModelPluginContainer>();
-            var plugin = provider.GetRequiredService<IModelPlugin<UserCreationPackage>>();
-            // Registers the creation-package plugin with the shared container; needs AddFendaRaTag
+            // Asked for by its own type, so a UserCreationPackage plugin of another module is never
+            // registered here in its place.
+            IModelPlugin<UserCreationPackage> plugin =
+                provider.GetRequiredService<UserCreationPackageModelPlugin>();
+            // Registers this module's creation-package plugin with the shared container; needs
+            // AddFendaRaTag first.
+            container.RegisterModelPlugin<UserCreationPackage>(plugin);
+
+            // Returns the provider so the Use calls can be chained one after another.
+            return provider;
+        }
+
+        public static IServiceProvider UseFendaRaUserCreationRelationshipPackageTagPlugin(this IServiceProvider provider)
+        {
+            var container = provider.GetRequiredService<IModelPluginContainer>();
+            // Resolves the UserCreationRelationshipPackage plugin that AddFendaRaTag registered as
+            // scoped. It is asked for by its own type, so a plugin of another module is never
+            // registered here in its place.
+            IModelPlugin<UserCreationRelationshipPackage> plugin =
+                provider.GetRequiredService<UserCreationRelationshipPackageModelPlugin>();
+            // Registers this module's relationship creation-package plugin; needs AddFendaRaTag
             // first.
-            container.RegisterModelPlugin<UserCreationPackage>(plugin);
-
-            // Returns the provider so the Use calls can be chained one after another.
-            return provider;
-        }
-
-        public static IServiceProvider UseFendaRaUserCreationRelationshipPackageTagPlugin(this IServiceProvider provider)
-        {
-            var container = provider.GetRequiredService<IModelPluginContainer>();
-            // Resolves the UserCreationRelationshipPackage plugin that AddFendaRaTag registered as
-            // scoped.
-            var plugin = provider.GetRequiredService<IModelPlugin<UserCreationRelationshipPackage>>();
-            // Registers the relationship creation-package plugin; needs AddFendaRaTag first.
             container.RegisterModelPlugin<UserCreationRelationshipPackage>(plugin);
 
             return provider;
